The flat laser turret can be told to stop looking for targets, but that request has no effect. StopSearchingTarget only flips the needTarget flag, which Update never reads, so the turret keeps its current enemy, keeps firing and keeps locking onto new arrivals. Callers that want a turret to stand down, for example between waves or while it is disabled in play, have no way to do it. Stopping should make the turret release its target, hide the beam at once, and lock onto nothing. Asking it to search again should bring it back to normal, including for enemies already in range.

Right now the turret's whole cycle lives in Update. If myTarget is set, it slerps turretBall toward the aim point once nextMoveTime has passed and fires once nextFireTime has passed. If myTarget is null, it pushes nextFireTime to half a reload ahead and scans the targets list for the first entry that is not null. SearchTarget and StopSearchingTarget only assign needTarget, and SearchTarget also logs a message. The header comment already says that Update does not read the flag, so the pair of methods exists but does nothing. That gap is what I want to close.

I want "stop searching" to mean that the turret stands down, not just that it skips acquiring the next enemy while it keeps firing at the current one. If the flag only blocked new acquisitions, a turret told to stop would keep shooting its current target until that enemy left the trigger. For any caller this would look like the request had been ignored. So StopSearchingTarget should clear myTarget. It should also switch the beam off immediately when laserOn is true, because otherwise the mesh stays visible until fireFadeTime, and only Update checks that. SearchTarget stays as it is, including its log line. Update picks the target up again on the next frame.

In Update, the target branch becomes conditional on needTarget as well as on myTarget being set. myTarget is public, so something could assign it while the turret is stopped. Gating on the flag means that assignment is ignored rather than fired at. When the flag is false, control falls into the idle branch. That branch still refreshes nextFireTime every frame, so the half-reload delay before the first shot after resuming stays the same as for any newly locked target. The scan for a live entry runs only when needTarget is true.

I am moving that scan into its own virtual method that returns whether it locked onto something. Update calls it from the idle branch. Having it as a method also gives subclasses one place to change how a target is picked, since every other method here is virtual as well. The loop itself does not change. It still takes the first non-null entry in list order and stops there.

The targets list keeps being maintained while the turret is stopped. OnTriggerEnter and OnTriggerExit do not look at needTarget. This matters because Unity does not raise OnTriggerEnter again for a collider that is already inside the trigger. If the list were frozen or cleared on stop, an enemy that walked in during the pause would never be seen after resuming. Because of that, I leave both trigger callbacks alone.

An example with reloadTime at 1 and one enemy A in the list, locked at t=10. Under the present lines, StopSearchingTarget at t=10 sets needTarget to false and nothing else happens. A stays myTarget and the turret fires at t=10.5, t=11.5 and so on. Under the new lines, the same call clears myTarget and hides any visible beam. Every following frame goes to the idle branch, which sets nextFireTime to the current time plus 0.5 and does not scan. If SearchTarget is called at t=12, the next frame's idle branch sets nextFireTime to about 12.5 and locks A again, because A never left the trigger and is still in the list. The first shot comes once Time.time reaches that value.

A second case: no call is ever made to either method. needTarget starts true, so the added condition in Update is always satisfied. The idle branch scans exactly as before and the helper returns the same entry the inline loop did. A scene like the level setup that builds a flat laser, assigns turretBall, rotationMarker and laserbeam and sets myDamageAmount to 15 sees no difference at all.

There are a few edge cases. If StopSearchingTarget is called while no beam is showing, the laserOn check skips the renderer, so the beam state does not change. If it is called twice, the second call just clears an already null target. If the locked enemy is destroyed while the turret is stopped, the list entry compares equal to null and the scan skips it after resuming, as it does today. I am not resetting nextMoveTime on stop. It only delays the slerp after a shot, and the resumed target is first aimed at during the half-reload wait anyway.

The header comment's last sentence becomes false with this change, so I rewrite it to describe what the flag now does. The comment on the idle branch's nextFireTime reset stays accurate, and I add a short note next to the gated scan explaining that enemies are still tracked while searching is off.

A test should pin down several things. After StopSearchingTarget, myTarget is null, the beam renderer is disabled and laserOn is false. A target assigned by hand while stopped is never fired at, with no MakeDamage sent. After SearchTarget, an enemy that entered the trigger during the pause is locked on the next Update, and its first shot comes half a reload after that frame.

@@ -3,7 +3,9 @@
  * callbacks keep an "Enemy" list, and Update aims at the first live entry at a fixed height and
  * fires whenever nextFireTime has passed. Each shot enables the beam mesh for shotDuration and
  * sends MakeDamage to the beam object, whose receiver decides who is hit. SearchTarget and
- * StopSearchingTarget toggle needTarget, which Update does not read.
+ * StopSearchingTarget toggle needTarget: while it is false the turret drops its target, hides the
+ * beam and locks onto nothing, but the trigger callbacks keep the "Enemy" list up to date so that
+ * searching again picks up enemies already in range.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
 			beam.enabled = false;
 			laserOn = false;
 		}
-		if( myTarget != null )
+		if( needTarget && myTarget != null )
 		{
 			if( !( Time.time < nextMoveTime ) )
 			{
@@ -83,13 +85,10 @@
 			// Reset on every idle frame, so a newly locked target is first fired on half a reload
 			// later.
 			nextFireTime = ( Time.time + ( reloadTime * 0.5f ) );
-			for( int i = 0; i < targets.Count; i++ )
+			// While searching is switched off, enemies are still tracked but none is locked.
+			if( needTarget )
 			{
-				if( targets[i] != null )
-				{
-					myTarget = targets[i];
-					break;
-				}
+				AcquireTarget();
 			}
 		}
 	}
@@ -138,6 +137,20 @@
 		desiredRotation = Quaternion.LookRotation( targetHeight - turretBall.position );
 	}
 
+	// Locks onto the first live entry of the enemy list; returns whether one was found.
+	public virtual bool AcquireTarget()
+	{
+		for( int i = 0; i < targets.Count; i++ )
+		{
+			if( targets[i] != null )
+			{
+				myTarget = targets[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void SearchTarget()
 	{
 		needTarget = true;
@@ -147,6 +160,13 @@
 	public virtual void StopSearchingTarget()
 	{
 		needTarget = false;
+		myTarget = null;
+		// Stand down at once; otherwise the beam would stay visible until its fade time.
+		if( laserOn )
+		{
+			beam.enabled = false;
+			laserOn = false;
+		}
 	}
 
 	public virtual void FireProjectile()
